The test helpers can build a raw byte image field by field, and they can read text back out of one. They have no way to read a number back out of the bytes that ToBytes produces. A test that wants to check where a marshaled uint, ushort or pointer lands has to call BitConverter itself and repeat the pointer-size choice that Put already makes. I want matching readers for unsigned 32-bit values, unsigned 16-bit values and pointers at a given offset. They should use the same byte order and pointer width as Put, so layouts can be checked in both directions.

Native is the byte-level toolbox for the LibDef tests. ToBytes marshals a struct into a zeroed HGlobal block and copies it out as a byte array. FromBytes goes the other way. Buffer hands out a zeroed array the size of a struct, and the Put overloads write a uint, a ushort, an IntPtr or ASCII text at a chosen offset so that FromBytes can read the image. For the reverse direction there is only Ascii, which decodes count bytes at an offset. The tests use it on ToBytes output to check that string fields sit where the native header says, for example a username at 17 and an address at 4, 20 and 36.

This leaves a gap. Tests can check the text fields of a ToBytes image against their documented offsets, but not the numeric ones. Put already knows how to lay down a uint, a ushort or a pointer, and each has a natural inverse. Without that inverse, a layout test for a length or a flags field has to reach for BitConverter in the test body. A pointer field is harder still, because the test would need its own copy of the IntPtr.Size == 8 branch that Put uses. Two copies of that branch can drift apart. The helper is the right place to keep the rule once.

I am adding ReadUInt32, ReadUInt16 and ReadPointer, each taking the byte array and an offset, and each sitting next to the Put overload it mirrors. ReadUInt32 and ReadUInt16 call BitConverter.ToUInt32 and BitConverter.ToUInt16. Put uses BitConverter.GetBytes, so both directions share the machine's byte order, and a value written by Put reads back unchanged. ReadPointer follows Put's pointer overload exactly. When IntPtr.Size is 8 it reads eight bytes with ToInt64, otherwise four bytes with ToInt32, and it wraps the result in an IntPtr. A pointer written by Put therefore comes back the same on both 32-bit and 64-bit runs.

I considered overloading on the field type the way Put does. C# cannot overload on return type alone, and a generic reader would need a type switch inside, which reads worse than three plain methods. I also considered calling the methods UInt32 and UInt16. Inside the class those names would shadow the framework type names, and a call like Native.UInt32(bytes, 4) reads like a conversion. A Read prefix states what the method does and sits clearly beside Put.

On edge cases, BitConverter throws when offset plus the value's width runs past the array. That matches what the existing comment says of CopyTo in Put: a bad offset fails loudly rather than reading neighbouring memory. I am not adding any range checks of my own, so the exceptions are whatever BitConverter gives. The readers take any byte array, not only ToBytes output. Padding in a ToBytes image is zero because the block is cleared before StructureToPtr, so reading over padding gives 0 on every run.

Here is an example with one field. Suppose a struct marshals a ushort holding 14 at offset 98. On a little-endian machine ToBytes gives 0x0E at 98 and 0x00 at 99. Today a test can inspect those two bytes only by indexing them or by calling BitConverter itself. With the new reader, ReadUInt16(bytes, 98) returns 14. Here is a second example. After Put(bytes, 4, 4u), ReadUInt32(bytes, 4) returns 4u. ReadUInt32(bytes, bytes.Length - 2) throws instead of returning a value.

No existing member changes. ToBytes, FromBytes, the Put overloads, Ascii and the constant helpers keep their signatures and behaviour, so every current call compiles and returns what it does today. The header comment lists the file's tools, so it needs one more clause naming the readers and their link to ToBytes. Otherwise it would describe the toolbox as incomplete.

A test of the helper itself should pin the round trip. Put a uint, a ushort and a non-zero IntPtr at separate offsets in a Buffer, read each back, and compare. It should also show that reading at an offset too close to the end throws. After that, the struct tests can assert numeric fields of ToBytes output at their documented offsets, the same way they already do for strings with Ascii.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests their byte-level tools. ToBytes and FromBytes copy a struct through an HGlobal
  * block with Marshal, and RoundTrip chains the two. Buffer and Put build a raw byte image at
- * chosen offsets for FromBytes to read. Constants and Constant read LibDef's const fields by
+ * chosen offsets for FromBytes to read, and ReadUInt32, ReadUInt16 and ReadPointer read numbers
+ * back out of an image such as ToBytes makes, as Ascii does for text. Constants and Constant read
+ * LibDef's const fields by
  * reflection, and Or combines masks. Each block is freed in a finally, even when marshaling
  * throws.
  */
@@ -80,14 +82,32 @@
 		BitConverter.GetBytes(value).CopyTo(bytes, offset);
 	}
 
+	public static uint ReadUInt32(byte[] bytes, int offset)
+	{
+		// Same machine byte order as Put, so a value Put wrote reads back unchanged; BitConverter
+		// throws if offset plus four runs past the array.
+		return BitConverter.ToUInt32(bytes, offset);
+	}
+
 	public static void Put(byte[] bytes, int offset, ushort value)
 	{
 		BitConverter.GetBytes(value).CopyTo(bytes, offset);
 	}
 
+	public static ushort ReadUInt16(byte[] bytes, int offset)
+	{
+		return BitConverter.ToUInt16(bytes, offset);
+	}
+
 	public static void Put(byte[] bytes, int offset, IntPtr pointer)
 	{
 		(IntPtr.Size == 8 ? BitConverter.GetBytes((long)pointer) : BitConverter.GetBytes((int)pointer)).CopyTo(bytes, offset);
+	}
+
+	public static IntPtr ReadPointer(byte[] bytes, int offset)
+	{
+		// Reads the width Put writes for this process: eight bytes on 64-bit, four on 32-bit.
+		return IntPtr.Size == 8 ? new IntPtr(BitConverter.ToInt64(bytes, offset)) : new IntPtr(BitConverter.ToInt32(bytes, offset));
 	}
 
 	public static void Put(byte[] bytes, int offset, string ascii)
